The entry screen only moves forward. Once an operator presses Enter on a field and the value is accepted, there is no way back to it, so a slip noticed one field later stays in the task. Let PageUp return to the previous field while the task still has fields to enter. An accepted value should be shown again, ready to be corrected or confirmed with Enter, and text already typed in the field being left should still be there on return. PageUp should do nothing on the first field or once the last field is accepted.

The key handler only knows how to go forward. In the lines that end a successful Return, FillFieldValue writes the value into the task, FieldIndex goes up by one, and the next entry of ListField becomes CurrentField. I find nothing in these lines that ever lowers the index, and its setter is private, so a host cannot lower it either. An operator who accepts a wrong amount and notices it on the next field has no way to reach it.

Most of what a step back needs is already there. ListField holds a copy of every field, and FieldIndex says which one is current. Going back is therefore the forward move with the opposite sign: lower the index, take that entry as CurrentField, and show it. The real work lies in what the operator sees on arrival and in the flag that gates Return.

Showing the field with InitialUI alone is not enough. It is written for a field met for the first time, so it probably offers a default or recognised value, or nothing at all. If the operator accepted "300" in the second field and steps back to it, an empty box or an old default would be worse than useless, because a quick Enter could replace a good value with the prefill. So the screen needs to remember text per field.

I keep that memory in a string array, keptTexts, with one slot per entry of ListField. A null slot means that nothing is kept and the ordinary prefill stands. The array is created in InitEntryUC next to the line that picks the first field, so text kept for one task cannot turn up in the next one loaded into the same control.

The other candidate is the clone's own cell, since Return already stores the typed value there. The comment beside that line rules it out: the value is stored before it is validated, so a rejected value stays in the cell. The cell also cannot tell a value the operator typed from one that came with the task. A separate array keeps those apart, and it can also hold text that was never submitted.

Text is kept at two moments: when a field is accepted, just before the index rises, and when the operator leaves a field with PageUp. The second matters because someone halfway through field three who goes back to fix field two should not have to type field three again. Blank text does not overwrite a slot, so clearing a box and stepping away brings back the last text kept for it.

Because the clone's cell may hold a rejected value, StepBack first puts back what the task has in that position. For a field accepted earlier that is the accepted value, and for one not yet accepted it is the value the task arrived with. Without this, a rejected entry that the operator then cleared could probably come back later as if it were a recognised value. The comment about the rejected value has to mention this second way out.

The gate needs care too. After a failed validation validatePass is false, and Return stays refused until another key is released. If the operator presses PageUp at that point, the flag belongs to the field being left, not to the one shown. ShowCurrentField therefore sets it to true, and for a date field with kept text it takes the result of ConvertDateKeyup, as the comment on the flag says key releases do. A half-typed date should then remain refused on return instead of slipping through.

The release of PageUp is a trap. KeyUp arrives after the field has changed, and today it sets validatePass to true for any key but Return. It then probably reformats amounts, reading the last two digits as decimals. A raw "100" accepted from a prefill could turn into "1.00" merely because PageUp was released over it. I return from KeyUp at once for PageUp, since ShowCurrentField has already set everything. The small cost is that after a rejection on the first field, releasing PageUp no longer reopens Return; any other key except Return still does.

The kept text is assigned after clearing the box. WinForms raises TextChanged only when the text really changes, so if the prefill happened to equal the kept text, a plain assignment would raise nothing and the preview could stay in its prefill form. Clearing first guarantees that the preview is rebuilt. The caret goes to the end, where a correction usually starts.

Take three text fields without defaults, with "A1" and "B2" accepted and "C" typed in the third. Today PageUp leaves FieldIndex at 2 and the box still reads "C". With the new lines FieldIndex becomes 1 and the box reads "B2". Changing it to "B3" and pressing Return validates it, writes it to the task, raises FieldIndex to 2 and shows "C" again. A second PageUp before that Return would give FieldIndex 0 and "A1".

The bounds are strict at both ends. At index 0 there is nothing before the field, and the check on FieldIndex comes first, so ListField is not touched before a task is loaded. When the index equals ListField.Count the task is finished: DataCenter tests exactly that equality on Return, probably to submit, so stepping back from there could alter a task already on its way. Its test still holds at the right moment, because a revisited last field has to be accepted again before the count is reached.

Two effects are worth knowing. Fields on the way forward are confirmed one by one, so each goes through validation again and subscribers to TextBoxKeyDownEvent get a call for each repeated Return. Holding PageUp repeats the key and walks back to the first field, which loses nothing because each field's text is kept. I choose PageUp because it types no character into a single-line box, unlike Backspace, which operators need for editing.

Tests should pin the round trip above, including the corrected value in the task and the third field's unfinished text. They should also cover PageUp on the first field and after the last one leaving FieldIndex alone, a rejected value followed by PageUp leaving Return usable, a partial date still being refused on return, and a raw amount surviving the release of PageUp. One more should load a second task with InitEntryUC and check that no text from the first appears.

@@ -4,7 +4,9 @@
  * matching task field and moves on to the next copy. Between Enters, the KeyPress, TextChanged and
  * KeyUp handlers filter characters, reformat amounts and fill the read-only txtDisplay preview,
  * which shows Chinese capital forms for amounts and dates. These handlers share the validatePass
- * flag: KeyUp and ValidateResultValue set it, and KeyDown refuses Return while it is false.
+ * flag: KeyUp, ShowCurrentField and ValidateResultValue set it, and KeyDown refuses Return while
+ * it is false. PageUp steps back to the previous field until the last one has been accepted;
+ * keptTexts holds what was typed in each field, so that it can be shown again on return.
  * FieldIndex indexes both ListField and the task's EntryField, so the two lists must stay in the
  * same order.
  */
@@ -50,8 +52,8 @@
         public int FieldIndex
         {
             // Position of the field being entered, in both ListField and currentTask.EntryField.
-            // It runs from 0 up to ListField.Count, and once it reaches the count KeyDown ignores
-            // Return.
+            // An accepted Return adds one and PageUp takes one off. It runs from 0 up to
+            // ListField.Count, and once it reaches the count KeyDown ignores both keys.
             get;
             private set;
         }
@@ -111,11 +113,18 @@
         }
 
         /// <summary>
-        /// Gates Return in KeyDown. Releasing any key other than Return sets it back to true, and
-        /// date fields then take it from ConvertDateKeyup. ValidateResultValue sets it again on
-        /// submit.
+        /// Gates Return in KeyDown. Releasing any key other than Return or PageUp sets it back to
+        /// true, and date fields then take it from ConvertDateKeyup. ShowCurrentField sets it for
+        /// the field it shows, and ValidateResultValue sets it again on submit.
         /// </summary>
         private bool validatePass = true;//验证通过标志
+
+        /// <summary>
+        /// Text to show again when the operator comes back to a field, one slot per entry of
+        /// ListField. A null slot means nothing is kept, so the prefill of InitialUI stands.
+        /// InitEntryUC starts a new array for each task.
+        /// </summary>
+        private string[] keptTexts = new string[0];
 
         /// <summary>
         /// 校验通过标志
@@ -192,7 +201,11 @@
                             CloneField(entryTask);
                         }
                         if (null != ListField)
+                        {
+                            // Text kept for an earlier task must not turn up in this one.
+                            keptTexts = new string[ListField.Count];
                             CurrentField = ListField[FieldIndex];
+                        }
                         // Shows the first field, index 0.
                         InitialUI(CurrentField);
                     }
@@ -319,8 +332,84 @@
         /// </summary>
         public event KeyEventHandler TextBoxKeyDownEvent;
 
+        /// <summary>
+        /// True while there is a previous field and the task is not finished. After the last field
+        /// is accepted the host may already be submitting the task, so going back is refused.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return FieldIndex > 0 && FieldIndex < ListField.Count;
+        }
+
+        /// <summary>
+        /// 返回上一个字段
+        /// </summary>
+        private void StepBack()
+        {
+            try
+            {
+                KeepCurrentText();
+                // A rejected value may still sit in the clone's cell. Put back what the task holds,
+                // so that it is not offered later as a prefill.
+                CurrentField.Cells[0].Value = currentTask.EntryField[FieldIndex].Cells[0].Value;
+                FieldIndex -= 1;
+                CurrentField = ListField[FieldIndex];
+                ShowCurrentField();
+            }
+            catch (Exception ex)
+            {
+                log.Error("返回上个字段出错了，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of the field being left. A blank box keeps whatever was remembered
+        /// for the field before.
+        /// </summary>
+        private void KeepCurrentText()
+        {
+            string typed = this.txtEntryValue.Text.Trim();
+            if (typed.Length > 0)
+            {
+                keptTexts[FieldIndex] = typed;
+            }
+        }
+
+        /// <summary>
+        /// Shows CurrentField through InitialUI, then replaces the prefill with the text kept for
+        /// the field, if there is any.
+        /// </summary>
+        private void ShowCurrentField()
+        {
+            InitialUI(CurrentField);
+            // The flag may still describe the field that was left.
+            validatePass = true;
+            string kept = keptTexts[FieldIndex];
+            if (kept == null)
+            {
+                return;
+            }
+            // Cleared first so that TextChanged is raised and rebuilds the preview even when the
+            // prefill equals the kept text.
+            this.txtEntryValue.Text = string.Empty;
+            this.txtEntryValue.Text = kept;
+            if (CurrentField.FieldType == FieldType.Date)
+            {
+                // A date left half typed must stay refused, and a full one gets its preview back.
+                validatePass = ConvertDateKeyup();
+            }
+            this.txtEntryValue.SelectionStart = this.txtEntryValue.Text.Length;
+        }
+
         private void txtEntryValue_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp works even after a failed validation, because it submits nothing.
+            if (e.KeyCode == Keys.PageUp && CanStepBack())
+            {
+                e.Handled = true;
+                StepBack();
+                return;
+            }
             // Accepts Return only while fields remain and the last validation passed.
             if (e.KeyCode == Keys.Return && FieldIndex < ListField.Count && validatePass == true)
             {
@@ -340,7 +429,8 @@
                         if (null != CurrentField)
                         {
                             // Stores the value in the clone before it is validated. A rejected
-                            // value therefore stays in the clone's cell until the next submit.
+                            // value therefore stays in the clone's cell until the next submit, or
+                            // until StepBack puts the task's value back.
                             CurrentField.Cells[0].Value = this.txtEntryValue.Text.Trim();
                             // A field flagged for tips but with no TipsName loses the flag.
                             if (CurrentField.IsTips == true && String.IsNullOrEmpty(CurrentField.TipsName))
@@ -351,7 +441,8 @@
                             if (validatePass == false)
                             {
                                 // On failure the field stays current, and Return stays blocked
-                                // until a key other than Return is released.
+                                // until a key other than Return or PageUp is released, or PageUp
+                                // moves to the previous field.
                                 return;
                             }
                             hasUnsavedInput = false;
@@ -362,17 +453,20 @@
                             {
                                 FillFieldValue();
                             }
+                            // Kept so that PageUp can show the accepted text again.
+                            KeepCurrentText();
                             // After the last field, FieldIndex equals ListField.Count.
                             // CurrentField stays on the last field, the UI is not reset, and later
-                            // Returns are ignored.
+                            // Returns and PageUps are ignored.
                             FieldIndex += 1;
                             if (FieldIndex < ListField.Count)
                             {
                                 log.Error("处理下个字段任务");
                                 // The next clone becomes current, so a value reaches the task only
-                                // through FillFieldValue once it passes.
+                                // through FillFieldValue once it passes. If the operator has been
+                                // on that field before, its kept text is shown again.
                                 CurrentField = ListField[FieldIndex];
-                                InitialUI(CurrentField);
+                                ShowCurrentField();
                             }
                         }
                     }
@@ -419,10 +513,17 @@
 
         /// <summary>
         /// WinForms raises KeyDown, KeyPress, TextChanged and then KeyUp for a key. So the Return
-        /// handled in KeyDown sees validatePass as the previous key release left it.
+        /// handled in KeyDown sees validatePass as the previous key release left it, or as
+        /// ShowCurrentField set it when the field was shown.
         /// </summary>
         private void txtEntryValue_KeyUp(object sender, KeyEventArgs e)
         {
+            // PageUp types nothing, and its release arrives when the previous field is already
+            // shown. Reformatting here could change an amount the operator has not touched.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                return;
+            }
             hasUnsavedInput = true;
             if (e.KeyCode != Keys.Return)
             {
